GetAddAnimWine fills its AddAnimWine once and returns it unchanged from then on. If Output or TimeS later changes, by direct assignment, by cloning into an existing effect, or through the exchange hook, the returned object still carries the old numbers, while AddAnimeWineValue contributes the new ones. The two ways of asking one effect for its contribution then disagree.

Make the returned object follow the effect's current numbers. It must remain the same instance, and adjustments callers have made to it must survive. After a clone or exchange, an object handed out earlier should be current without another call.

GetAddAnimWine creates AddObj when it is null, copies Output and TimeS into it, and afterwards returns it without looking at the fields again. The summary above it admits this: later changes to Output or TimeS do not show. Both fields are public and mutable, though, and the class itself rewrites them in two places, so a cache that never looks back is wrong as soon as anything moves.

Take an effect with Output 2 and TimeS 30. The first GetAddAnimWine gives an object holding 2 and 30. Now CloneAnimaWineEffectExInfoOutput runs with a source of 5 and 60 and this effect as its target. The target's fields become 5 and 60, but GetAddAnimWine still returns 2 and 30. According to the header comment, AddAnimeWineValue pushes the object's own numbers into an accumulator, so that path contributes 5 and 60. Same effect, same moment, two answers.

The simplest cure would be to drop the cache and build a fresh AddAnimWine on every call. I don't want that, because the present contract says the same object comes back each time, and callers may probably hold on to it or compare it. Clearing AddObj whenever the numbers change has the same flaw: whoever kept the earlier object would be left with a dead one, and a direct assignment to a public field could not trigger the clearing anyway.

The next candidate is to keep the instance and overwrite its two numbers on each call. That breaks the other half of the documented behaviour, that edits made to the returned object stay in the cache. AddAnimWine serves as an accumulator, so a caller may well add something of its own to the one it receives. A plain overwrite would silently wipe that out on the next call, even when the effect had not changed at all.

So I carry over the difference instead. Next to AddObj I remember how much of its Output and TimeS came from this effect, in AddedOutput and AddedTimeS. When a field no longer matches its remembered share, I add the gap to AddObj and update the share. In the clone example the shares are 2 and 30 and the fields are 5 and 60, so the object gains 3 and 30 and ends at 5 and 60, as the same instance.

The second example shows why the difference matters. The effect has Output 2, and a caller raises the returned object's Output by 1, making it 3. Then the effect's Output is set to 5. Under the present lines the next call returns 3. With the new lines it returns 6, which is the effect's 5 plus the caller's 1. If the effect never changes, the gap is zero and the caller still gets 3, exactly as today. Someone who replaces the number outright rather than adding to it is treated the same way: whatever they set is the base that later changes move.

The first build should keep plain assignment. I don't know what values a new AddAnimWine starts with, and starting from zero shares and adding would only give the same result if those are zero. Assigning the two numbers and recording them as the shares keeps the first call's result identical to what it is now. The adjustment therefore goes into a separate private method, RefreshAddObj, which GetAddAnimWine uses only when the object already exists.

Doing this only inside GetAddAnimWine would fix the answer for anyone who asks again, but today there is no reason to ask again, since the call always returns the same object with nothing new applied. A holder of that object would go on reading old numbers after a clone or an exchange. Those two hooks are where the class itself replaces both numbers, so each should call RefreshAddObj once it has finished assigning. A direct assignment to Output or TimeS cannot announce itself as long as they are plain fields, so that case catches up at the next GetAddAnimWine. Turning the fields into properties would close the gap, but it could break code that passes them by ref or finds them by reflection, which is too high a price here.

The edge cases hold up. When nothing has been handed out, AddObj is null and RefreshAddObj returns at once, so cloning into a new target or exchanging on a fresh effect creates no object. Cloning an effect onto itself leaves zero gaps. A clone still never takes the source's AddObj, nor any adjustment a caller made to it; only the numbers travel. If the second Exchange call throws after Output has been assigned, the refresh is skipped, but the shares still describe what AddObj holds, so the next GetAddAnimWine picks up the new Output correctly.

The read hook needs nothing: it starts from a newly created effect, which has no AddObj yet. The two remembered shares are private bookkeeping and must not go into stored data, so I add no node for them, and the names Output and TimeS used by the exchange stay as they are. What does need attention is the comments. The header says the copy is built once and simply returned, the summary on AddObj says none of the hooks touch it, and the summary on GetAddAnimWine says later changes do not show. All three become false and have to be rewritten, and the clone and exchange hooks each deserve a short summary, since they now have an effect beyond the two fields.

One consequence deserves to be stated openly: somebody who treats the returned object as a frozen snapshot of the earlier numbers will now see it move. I consider that the point of the change, because one shared, writable instance is a poor snapshot to begin with, but uses of GetAddAnimWine elsewhere should still be checked for that assumption.

Tests should pin down that repeated calls return the same reference, that 2 and 30 becomes 5 and 60 after a direct assignment followed by a call, and that the same happens after a clone into the effect or an exchange with no further call. They should also cover the caller's own 1 surviving a move from 2 to 5, a decrease such as 5 back to 2, and two calls in a row without a change, which must not add anything twice.

@@ -1,19 +1,29 @@
 /*
  * An effect detail holding Output and TimeS integers that contributes them to a shared AddAnimWine
  * accumulator and can also hand out its own AddAnimWine copy of them. AddAnimeWineValue pushes
- * this object's numbers into the caller's accumulator, while GetAddAnimWine builds its copy once
- * and keeps returning it. The static hooks read, write, clone, compare and exchange only Output
- * and TimeS.
+ * this object's numbers into the caller's accumulator, while GetAddAnimWine builds its copy once,
+ * keeps returning that same object and moves it along when Output or TimeS change. The static
+ * hooks read, write, clone, compare and exchange only Output and TimeS; clone and exchange also
+ * bring a copy that was already handed out up to date.
  */
 namespace ZalreRen.Models.RefineEffectModel
 {
     public class AnimaWineEffectExInfoOutput : EffectExInfo
     {
 		/// <summary>
-		/// Cache filled by GetAddAnimWine; none of the static hooks read, write, clone or compare
-		/// it.
+		/// The copy handed out by GetAddAnimWine, null until the first call. It is never stored,
+		/// compared or copied to a clone; RefreshAddObj keeps it in step with the fields.
 		/// </summary>
 		AddAnimWine AddObj;
+		/// <summary>
+		/// The part of AddObj.Output that came from this object's Output. Anything beyond it was
+		/// put there by a caller.
+		/// </summary>
+		int AddedOutput;
+		/// <summary>
+		/// The part of AddObj.TimeS that came from this object's TimeS.
+		/// </summary>
+		int AddedTimeS;
 		public int Output;
 		public int TimeS;
 
@@ -30,8 +40,9 @@
 
 		/// <summary>
 		/// Built from the fields on the first call and returned as the same object afterwards.
-		/// Later changes to Output or TimeS do not show in it, and edits made to the returned
-		/// object stay in the cache.
+		/// Later changes to Output or TimeS are carried over to it, and edits made to the returned
+		/// object are kept. For example, built at Output 2, raised by 1 by a caller, it holds 6
+		/// once Output is 5.
 		/// </summary>
 		public override AddAnimWine GetAddAnimWine()
 		{
@@ -40,9 +51,36 @@
 				AddObj = new AddAnimWine();
 				AddObj.Output = this.Output;
 				AddObj.TimeS = this.TimeS;
+				AddedOutput = this.Output;
+				AddedTimeS = this.TimeS;
+			}
+			else
+			{
+				RefreshAddObj();
 			}
 			return AddObj;
 		}
+
+		/// <summary>
+		/// Moves AddObj by as much as Output and TimeS have changed since they were last carried
+		/// over. Only the difference is added, so a caller's own edits survive. Does nothing
+		/// while no copy has been handed out.
+		/// </summary>
+		void RefreshAddObj()
+		{
+			if (AddObj == null) return;
+			if (AddedOutput != this.Output)
+			{
+				AddObj.Output += this.Output - AddedOutput;
+				AddedOutput = this.Output;
+			}
+			if (AddedTimeS != this.TimeS)
+			{
+				AddObj.TimeS += this.TimeS - AddedTimeS;
+				AddedTimeS = this.TimeS;
+			}
+		}
+
 		public static object ReadAnimaWineEffectExInfoOutput(Melvitor.IDataReader reader)
 		{
 			AnimaWineEffectExInfoOutput _value = new AnimaWineEffectExInfoOutput();
@@ -60,6 +98,10 @@
 			Melvitor.ObjectType.WriteInt32(writer.Node("TimeS"), _value.TimeS);
 		}
 
+		/// <summary>
+		/// Copies Output and TimeS only. The source's handed-out copy is not shared; one that the
+		/// target has already handed out follows the new numbers at once.
+		/// </summary>
 		public static object CloneAnimaWineEffectExInfoOutput(object source, object target, bool autoNew)
 		{
 			if (source == null)
@@ -79,6 +121,7 @@
 			AnimaWineEffectExInfoOutput _target = target != null ? (AnimaWineEffectExInfoOutput)target : new AnimaWineEffectExInfoOutput();
 			_target.Output = _source.Output;
 			_target.TimeS = _source.TimeS;
+			_target.RefreshAddObj();
 			return _target;
 		}
 
@@ -102,6 +145,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces Output and TimeS with what ex returns for them. A copy that was already handed
+		/// out follows the new numbers at once.
+		/// </summary>
 		public static void ExchangeAnimaWineEffectExInfoOutput(object obj, Melvitor.IExchange ex)
 		{
 			AnimaWineEffectExInfoOutput _obj = (AnimaWineEffectExInfoOutput)obj;
@@ -111,6 +158,7 @@
 			}
 			_obj.Output = (int)ex.Exchange("Output", _obj.Output);
 			_obj.TimeS = (int)ex.Exchange("TimeS", _obj.TimeS);
+			_obj.RefreshAddObj();
 		}
 
     }
